Pausing and unpausing the game overwrites the window state of the interface. On unpause, the down panel and the background elements are always switched back on. That happens even when an open window had hidden the background, so the scenery shows through behind that window. The reverse is also wrong: a window that closes during the pause switches the background back on under the pause screen.

The pause should sit on top of what the windows asked for. While paused, everything stays hidden. On unpause, the down panel and background return to whatever the windows last requested. Callers should also be able to ask whether the interface is currently paused.

Today the down panel and the background elements each have two independent writers, and whichever writes last wins. `OnPause(bool paused)` calls `DownPanelShow(!paused)` and `SetActiveBackGroundElements(!paused)`. Windows call the same two methods for their own reasons: `ic.DownPanelShow(true)`, `ic.SetActiveBackGroundElements(false, ContinueShow)` when showing, and `ic.SetActiveBackGroundElements(true)` when hiding. Neither writer remembers what the other wanted. The class only keeps the live `activeSelf` of the objects, and the pause then stomps on it.

Take a concrete sequence. A window opens and calls `SetActiveBackGroundElements(false, ContinueShow)`, so every element in `backGroundElements` goes inactive. The player pauses, and `OnPause(true)` sets them inactive again, which is harmless. The player unpauses, and `OnPause(false)` calls `SetActiveBackGroundElements(true)`. Now every element is active while the window is still open. The window never hears about it and never hides them again.

The opposite sequence is just as broken. The game is paused, so the down panel and background are off. A window that was open closes, and its hide path calls `SetActiveBackGroundElements(true)`. The background pops back on behind the pause screen, although the pause comment says it hides those elements "while it is open". `DownPanelShow(true)` from a window has the same effect on `downPanel` during a pause.

The root cause is that the pause is expressed as a write of the same state the windows write. What I want is two layers. One layer is the state the windows request. The other is the pause, which only masks that request while it lasts. The actual `SetActive` value becomes "requested and not paused". Two stored booleans, one per target, plus a pause flag are enough: `downPanelWanted`, `backGroundWanted` and `isPaused`. `DownPanelShow` and `SetActiveBackGroundElements(bool, Action)` record the request and then apply it. `OnPause` records the pause flag and reapplies both targets.

I considered having `OnPause(false)` look at `IsAnyWindowsOpened()` and leave the background hidden when a window is listed. That ties the background to the open list, though, and not every window necessarily hides the background. A window calls `RegisterOpenedValue` separately from `SetActiveBackGroundElements`, so the two are not the same fact. Remembering the last explicit request is more faithful: whatever a window last asked for is what comes back.

I also considered counting hide requests so that two stacked windows don't fight. The window calls come without an identity on the hide side: `SetActiveBackGroundElements(true)` has no callback, so there is nothing to key on. The hide and show calls are also not guaranteed to be balanced, and an unbalanced counter would leave the background stuck hidden. That would be a worse failure than today's, so I keep the last-request semantics the windows already assume and only fix the pause interaction.

The defaults matter for keeping current behaviour where nothing conflicts. I start `downPanelWanted` and `backGroundWanted` at true. If nobody has asked for anything and the game is paused and unpaused, the result is the same as today: both come back on. I deliberately don't read the initial `activeSelf` in an `Awake`. The class sets `instance` in its constructor and has no lifecycle methods. Adding one that dereferences `downPanel` would make the component fragile wherever it is created without those references.

I use the name `isPaused` for the pause field because `OnPause` already has a parameter called `paused`. Shadowing it with `this.paused` would be legal but easy to misread. A public read-only `IsPaused` property exposes that flag. Other interface code, probably the pause screen itself and windows deciding whether to animate, can then ask about the pause instead of inferring it from `downPanel.activeSelf`, which is now deliberately ambiguous.

The callback contract of `SetActiveBackGroundElements(bool value, Action callback)` stays as it is. The callback is still invoked synchronously after the elements are applied, and still only when it is non-null. A window's `ContinueShow` therefore still runs during a pause, and the background is simply not shown at that moment. The single-argument overload keeps forwarding with a null callback, so its meaning follows automatically.

To keep the rules in one place, I move the actual `SetActive` calls into two private helpers, `ApplyDownPanel` and `ApplyBackGroundElements`. The background helper computes `backGroundWanted && !isPaused` once and writes that to every element in `backGroundElements`. Every entry point then goes through the same formula. I don't add null checks on elements or on `downPanel`, because the current code has none and that is not what this change is about.

Here are the example values under the new rules. Open a window (`backGroundWanted = false`), pause (`isPaused = true`), unpause (`isPaused = false`). The elements end at false && true, which is false, so the background stays hidden. The old code ended them at true. Start paused and close a window, giving `backGroundWanted = true`. The elements get true && !true, which is false, so they stay hidden. After `OnPause(false)` they become true. The old code turned them on at the moment the window closed.

For the down panel, `DownPanelShow(true)` during a pause now leaves `downPanel` inactive until unpause. `OnPause(true)` still deactivates both targets exactly as before. That keeps the pause assertion that neither `downPanel` nor the first background element is active. After unpause with no window holding the background hidden, both come back active, which matches the assertion that the down panel is active again. The camera logic in `UpdateCameras` and `ForceSetActiveAlertPopupCamera` is untouched, and the pause still drives the alert camera through that.

The comments need updating because they describe the old semantics. The class summary says the background elements "hide behind windows and the pause" without saying which wins. The `OnPause` summary should say what unpause restores. `DownPanelShow` gains a summary saying it records a request, and the `SetActiveBackGroundElements` summary should say the value is remembered and masked by the pause.

A test should pin down three things. Pausing, unpausing and pausing again with a window that hid the background open must leave the background hidden and the down panel in its requested state. Closing a window while paused must keep the first background element inactive until unpause, then active afterwards. `IsPaused` must track `OnPause(true)` and `OnPause(false)`, and a second `OnPause(true)` must not change anything. Another useful case is that `ContinueShow` passed as the callback still runs exactly once during a pause.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The in-game interface: which windows are open, the popup cameras per WindowType, the background
-/// elements that hide behind windows and the pause, and the shared award screen and screen arrow.
+/// elements that hide behind windows and the pause (the pause masks what windows ask for until it ends),
+/// and the shared award screen and screen arrow.
 /// </summary>
 public class InterfaceController : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     private readonly List<GameObject> openedWindows = new List<GameObject>();
     private readonly Dictionary<WindowType, List<GameObject>> shown = new Dictionary<WindowType, List<GameObject>>();
     private bool forceAlertCamera;
+    private bool isPaused;
+    // What windows asked for last; the pause hides both while it lasts and then restores these.
+    private bool downPanelWanted = true;
+    private bool backGroundWanted = true;
 
     public InterfaceController()
     {
@@ -32,6 +37,14 @@
     public static Camera MainCamera
     {
         get { return instance != null && instance.mainCamera != null ? instance.mainCamera : Camera.main; }
+    }
+
+    /// <summary>
+    /// True between OnPause(true) and OnPause(false).
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
 
     /// <summary>
@@ -99,17 +112,23 @@
     }
 
     /// <summary>
-    /// The pause hides the down panel and the background elements while it is open.
+    /// The pause hides the down panel and the background elements while it is open. On unpause they come
+    /// back as windows last asked for, so a window that hid the background keeps it hidden.
     /// </summary>
     public void OnPause(bool paused)
     {
-        DownPanelShow(!paused);
-        SetActiveBackGroundElements(!paused);
+        isPaused = paused;
+        ApplyDownPanel();
+        ApplyBackGroundElements();
     }
 
+    /// <summary>
+    /// Records whether the down panel should show; during the pause it stays hidden until unpause.
+    /// </summary>
     public void DownPanelShow(bool show)
     {
-        downPanel.SetActive(show);
+        downPanelWanted = show;
+        ApplyDownPanel();
     }
 
     public void SetActiveBackGroundElements(bool value)
@@ -118,17 +137,30 @@
     }
 
     /// <summary>
-    /// Turns the background elements on or off, then calls callback (a window's ContinueShow).
+    /// Records whether the background elements should be on and applies it (during the pause they stay
+    /// off until unpause), then calls callback (a window's ContinueShow).
     /// </summary>
     public void SetActiveBackGroundElements(bool value, Action callback)
     {
-        foreach (GameObject element in backGroundElements)
-        {
-            element.SetActive(value);
-        }
+        backGroundWanted = value;
+        ApplyBackGroundElements();
         if (callback != null)
         {
             callback();
         }
     }
+
+    private void ApplyDownPanel()
+    {
+        downPanel.SetActive(downPanelWanted && !isPaused);
+    }
+
+    private void ApplyBackGroundElements()
+    {
+        bool active = backGroundWanted && !isPaused;
+        foreach (GameObject element in backGroundElements)
+        {
+            element.SetActive(active);
+        }
+    }
 }
